The parameter type converter tells the designer that it has standard values, but it supplies none itself. A property that uses it directly, or through a derived converter without a list of its own, gets a dropdown arrow with nothing behind it. In that case the dropdown should offer what is known about the property: its declared default first, then its current text if that differs. Someone who has typed a custom path could then return to the default without remembering it. Typing other values must stay possible, and converters that supply their own list must keep it.

The converter answers true from GetStandardValuesSupported in every case, and the comment there says the designer always offers a dropdown. That answer is only half of the contract. The designer then calls GetStandardValues, and the TypeConverter base class returns null from it. Unless a derived converter overrides that method, the user sees an arrow that opens onto nothing, although the class summary promises a dropdown list of standard values.

Most users of this class are derived converters for XSLT, CSS or ordering choices, and they probably bring their own lists. ContentBlock, however, names DynamicParameterTypeConverter itself in its attribute, so the plain converter has a use of its own. Whether that short type name resolves in every designer still has to be checked, but the empty list is a gap in this class either way.

One way out is to return false from GetStandardValuesSupported here. That removes the arrow, but derived converters that rely on the inherited true would lose their dropdowns as well. Another is a fixed set of strings, but this class does not know whether it serves a stylesheet, a transform or something else, so any fixed text would be wrong for some property. The context passed to the method does know: it carries the property descriptor, and with it the DefaultValueAttribute and the current value. I therefore override GetStandardValues and build the list from those two.

Take a string property whose declared default is "Default.xsl" and whose current value is "Custom.xsl". At present the inherited GetStandardValues gives null, so the dropdown has no entries. With the override it gives two entries, "Default.xsl" and then "Custom.xsl", and picking the first restores the default. If the current value is also "Default.xsl", the list holds that text once, because a value already present is not added again. The comparison is case-sensitive, which suits paths and names that may differ only in case.

Only strings go into the list. The converter deals in text, so a default declared as a number, or a null current value, is left out by the type test in AddStandardValue. An empty string does count: if the default is declared as empty, the blank row is a quick way to clear the property. When several controls are selected and their values differ, the merged descriptor should report null, so only the default shows.

The method can also be called without a context, as the parameterless GetStandardValues does, and the descriptor or the instance can be missing. Without a descriptor the result is an empty collection, where today it is null. A caller that tests for null to detect a missing list would notice that, but an empty collection fits better with a converter that says it supports standard values. With a descriptor but no instance, the declared default is still offered. The current value is read through the descriptor's own GetValue, so a property getter that throws would still throw here, and I do not want to hide that.

A derived converter that overrides GetStandardValues keeps exactly its own list, since its override wins and nothing here is merged into it. One that calls the base method would receive the new collection instead of null; I expect none does, but a search should confirm it. The helper is private and static, so it cannot clash with a member of the same name in a derived class. The class summary and the comment in GetStandardValuesSupported need a few more words, so that they say where the entries come from when no derived list exists.

A test should pin down the order and the duplicate handling with a small component that has a string property with a declared default: two entries when the values differ, one when they match. It should also cover a default that is not a string, a null context giving an empty collection, and a derived converter whose own list comes back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Web.UI;
@@ -9,7 +10,8 @@
 namespace Jallavik.Cms.Controls
 {
     /// <summary>This type Converter offers a dropdown list of standard values
-    /// while still allowing a value to be typed in.
+    /// while still allowing a value to be typed in. Derived converters can supply
+    /// their own list; otherwise the default and the current value are offered.
     /// </summary>
     class DynamicParameterTypeConverter : TypeConverter
     {
@@ -18,7 +20,8 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Always true, so the designer always offers a dropdown.
+            // Always true, so the designer always offers a dropdown. GetStandardValues
+            // supplies its entries when a derived converter has no list of its own.
             return true;
         }
 
@@ -31,6 +34,42 @@
             // False lets the user type a value that is not in the list, for example a custom XSLT
             // or CSS path.
             return false;
+        }
+
+        /// <summary>
+        /// GetStandardValues - the entries offered when a derived converter has no list of
+        /// its own: the declared default of the property, then its current value.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> values = new List<string>();
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                PropertyDescriptor property = context.PropertyDescriptor;
+                DefaultValueAttribute defaultValue =
+                    property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (defaultValue != null)
+                {
+                    AddStandardValue(values, defaultValue.Value);
+                }
+                if (context.Instance != null)
+                {
+                    AddStandardValue(values, property.GetValue(context.Instance));
+                }
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// AddStandardValue - adds a value to the list if it is a string that is not there yet.
+        /// </summary>
+        private static void AddStandardValue(List<string> values, object value)
+        {
+            string text = value as string;
+            if (text != null && !values.Contains(text))
+            {
+                values.Add(text);
+            }
         }
 
         /// <summary>
